The collection page always shows its menu, even when the user's authorization leaves a single option on it. Someone who may only take cash, for example, has to tap the one remaining row every time, although there is nothing to choose.

When exactly one collection or payment option is allowed, opening the page should take the user straight to that option's detail page. Coming back must show the menu as it does now and must not send the user forward again. With several options allowed, or none, the page should behave as it does today.

The page is a chooser. SetAuthorize gives each of the five option rows the value of its authorization flag: CashCollection, CreditCollection, CheckCollection, BondCollection and CashPayment. Nothing looks at how many of those flags are true, so the menu is presented in the same way whether five rows remain or one. For a user with a single permission the chooser offers no choice, and the tap is pure overhead. The page is reached from the customer card list, from the customer detail screen and from the fiche search, so that extra tap turns up on every route into a collection.

The information needed is already here. The flags are fixed when the constructor reads the authorization, and each option already has a tap handler that hides stackMain and pushes the right detail page. What is missing is only the step that notices there is one candidate and sets it off. I want to reuse the handlers rather than build the detail page a second time, because the arguments that distinguish the options then stay in one place each. The handlers take a sender and an EventArgs, so they fit EventHandler directly, and I can keep the chosen one in a field.

An alternative is to let the calling screens decide and push the detail page themselves. That would copy the authorization rule into three places. The detail page also takes the menu page as an argument and reads the balance and total from it, so callers would have to create this page anyway. Another route is a constructor option that callers switch on, but every caller has the same need, and an option nobody passes would change nothing. Keeping the decision inside the page leaves the constructor signature alone.

Finding the candidate belongs right after the rows are set, since both depend on the same flags. I gather the handlers of the allowed options in a list and return the only entry when the count is one, otherwise null. Testing the flags is sturdier than reading IsVisible back from the controls, because a control's visibility is display state and could later be changed for other reasons. The cost is that the five flags are named twice, so a comment should say that the two sets must match.

The opening itself cannot happen in the constructor, because the page is not on the navigation stack yet at that point. OnAppearing is the natural moment, but it runs again when the user returns from the detail page; that is exactly why it sets stackMain visible. Without a guard, going back would push the detail page again and the user could never leave. So the stored handler is taken and cleared before anything is opened, and every later appearance finds null and leaves the menu alone. The same guard covers an appearance raised when the app is resumed.

Timing needs some care. OnAppearing may well run while the push that shows this page is still in progress, and starting a second push from inside the first is fragile. I yield once with Task.Yield so the current call can unwind before the handler runs. Navigation probably queues the second push behind the first from there, but this should be checked on a device with the animated transition. Because of the yield, stackMain has to be hidden beforehand, or the single row could flash up and even accept a tap. The handler hides it again, which is harmless.

Take a user for whom only CashCollection is true. Today SetAuthorize leaves one visible row, OnAppearing shows the menu, and nothing more happens until the row is tapped. With the new behaviour the list holds one entry, the field holds CashCollection_Tapped, and the first appearance hides the menu and runs that handler. When the user goes back, the field is null, stackMain is visible, and the one row is there to be tapped again if wanted.

Now take a user with CashCollection and CashPayment. The list has two entries, the field stays null, OpenSingleOption returns at once, and the two-row menu appears as before. With all five flags false the count is zero and the result is also null, so the page still comes up without any option row. That empty menu may deserve a message some day, but it is a separate question and I leave it out.

The new method is async void, like the tap handlers, because OnAppearing cannot await it. The description at the top of the source should mention the automatic opening, since it currently says the detail page is opened for the chosen option only. The comment in OnAppearing about restoring the menu stays true, because that line still runs first on every appearance.

A test should pin down three things: one true flag yields that flag's handler, for each of the five; zero or two true flags yield null; and a second OnAppearing does not push another detail page. The last one matters most, since a mistake there traps the user between two pages. The flash of the menu and the back-to-back transitions are better judged by hand on a device.

@@ -3,7 +3,9 @@
  * active user's authorization allows, and opens a CollectionDetail page for the chosen option. The
  * constructor reads authorization and settings from sData.ActiveUser, keeps the customer and its
  * balance, and applies visibility after building the view. Each tap handler hides stackMain before
- * pushing the detail page, and OnAppearing shows it again.
+ * pushing the detail page, and OnAppearing shows it again. When the authorization allows exactly
+ * one option, the first OnAppearing opens that option without a tap, and the one-row menu is seen
+ * only when the user comes back.
  */
 #region Using
 
@@ -13,6 +15,8 @@
 using PriroVik.Helper;
 using MobileLanguages.Language.Collection;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 #endregion
 
@@ -29,6 +33,11 @@
         /// </summary>
         public double _Total;
         public double _CustomerBalance;
+        /// <summary>
+        /// Tap handler of the only allowed option while it still waits to be opened automatically;
+        /// null when there is no such option or it has been opened already.
+        /// </summary>
+        EventHandler _SingleOption;
 
         #region Constructor
 
@@ -64,6 +73,9 @@
             // from CollectionDetail.
             this.stackMain.IsVisible = true;
             base.OnAppearing();
+
+            // Has an effect on the first appearance only, and only with a single allowed option.
+            this.OpenSingleOption();
         }
 
         void SetAuthorize()
@@ -74,6 +86,48 @@
             this.stackCheckCollection.IsVisible = _Auth.CheckCollection;
             this.stackBondCollection.IsVisible = _Auth.BondCollection;
             this.stackCashPayment.IsVisible = _Auth.CashPayment;
+
+            this._SingleOption = this.FindSingleOption();
+        }
+
+        /// <summary>
+        /// Returns the tap handler of the only option the authorization allows, or null when it
+        /// allows none or several. The flags must match the ones SetAuthorize uses for the rows.
+        /// </summary>
+        EventHandler FindSingleOption()
+        {
+            List<EventHandler> Allowed = new List<EventHandler>();
+
+            if (_Auth.CashCollection)
+                Allowed.Add(this.CashCollection_Tapped);
+            if (_Auth.CreditCollection)
+                Allowed.Add(this.CreditCardCollection_Tapped);
+            if (_Auth.CheckCollection)
+                Allowed.Add(this.CheckCollection_Tapped);
+            if (_Auth.BondCollection)
+                Allowed.Add(this.BondCollection_Tapped);
+            if (_Auth.CashPayment)
+                Allowed.Add(this.CashPayment_Tapped);
+
+            return Allowed.Count == 1 ? Allowed[0] : null;
+        }
+
+        async void OpenSingleOption()
+        {
+            EventHandler Option = this._SingleOption;
+            if (Option == null)
+                return;
+
+            // Cleared before opening, so coming back from CollectionDetail shows the menu instead
+            // of opening the option again.
+            this._SingleOption = null;
+
+            // Hidden before the yield so that the single row neither flashes up nor takes a tap.
+            this.stackMain.IsVisible = false;
+
+            // Lets the call that is showing this page unwind before the next push starts.
+            await Task.Yield();
+            Option(this, EventArgs.Empty);
         }
 
         #endregion
